The title screen builds its five scene buttons by repeating the same four-statement block per button. Every block restates the button size, and the grid positions are hand-computed numbers whose spacing is only explained in a comment. Moving or resizing the grid means editing several literals that must agree with each other. The layout should be defined once, with exactly the same positions, textures and draw order as today.

Today `ReloadResources` declares five locals (`pokedexButton`, `selectButton`, `tutorial`, `credits`, `runAway`). For each one it sets `Position`, `NormalTex` and `HoverTex` in separate statements, then adds all five to `_sceneButtons` in a particular order. The coordinates are the literals 342 and 656 for the columns and 340, 458 and 576 for the rows. A comment explains that these leave a 30 px gap after a 284 px wide, 88 px tall button. So the spacing rule exists only in prose, and `ButtonWidth` and `ButtonHeight` are used for the size but not for the placement. If someone changes `ButtonWidth`, the columns silently overlap or drift apart.

I want the grid expressed as its rule. I'll add constants for the grid origin (342, 340) and the 30 px gap, plus a small `GridRect(column, row)` helper that returns the cell's rect. I'll also collapse the five blocks into a collection initializer whose elements are object initializers. That removes the throwaway locals and the separate `Add` calls, and it lets the list's literal order show the draw order directly. I considered a helper that takes the scene, board and two textures. But the second constructor argument is `null` for four buttons and `BoardType.Starters` for one, so its declared type would have to be guessed. The texture property types would have to be guessed too. Object initializers avoid committing to any of those types and still remove the repetition.

Checking the numbers: column 1 is 342 + 1 × (284 + 30) = 656, and row 1 is 340 + 1 × (88 + 30) = 458. Those match Level Select at (656, 340) and Credits at (656, 458). Run Away stays horizontally centred with `Screen.width/2 - 142f`, so it cannot come from `GridRect`. I'll give its y as `GridTop + 2 * (ButtonHeight + ButtonGap)`, which is 340 + 236 = 576, the current value. All operands are small whole floats, so there is no rounding difference from the literals.

The draw order must stay Level Select, Pokedex, Tutorial, Credits, Run Away, so the initializer lists them in that order. I'll keep the existing comment about Level Select being drawn before Pokedex. The old comment about columns and rows becomes stale, so I'll replace it with a short note on the new constants. One small difference is that the constructors now run in draw order, so Level Select is built before Pokedex. `SceneSelectionButton`'s constructor probably has no side effects that depend on that. The null-conditional `_sceneButtons?.Clear()` stays, because the constructor still calls this method before the list exists, and `LanguageButton` calls it again after a language change.

A test, or a quick manual check, should assert that after `ReloadResources` the list holds five buttons in the same order. Each should have the same `Position` as before: (656, 340), (342, 340), (342, 458), (656, 458), and the centred Run Away at y 576. Each should also keep its normal and hover textures from `ResourcesLoader`.

@@ -12,6 +12,11 @@
     private const float  TitleHeight     = 271f;
     private const float  ButtonWidth     = 284f;
     private const float  ButtonHeight    = 88;
+    // Scene buttons sit on a grid whose top-left cell starts at (GridLeft, GridTop), with ButtonGap
+    // pixels between neighbouring cells.
+    private const float  GridLeft        = 342f;
+    private const float  GridTop         = 340f;
+    private const float  ButtonGap       = 30f;
     private IList<SceneSelectionButton> _sceneButtons;
     private readonly LanguageButton     _portugueseButton;
     private readonly LanguageButton     _englishButton;
@@ -55,37 +60,50 @@
     {
         // Null on the first call from the constructor, hence the null-conditional.
         _sceneButtons?.Clear();
-        _sceneButtons = new List<SceneSelectionButton>();
-        var pokedexButton = new SceneSelectionButton(SceneType.Pokedex, null);
-        // Columns at x 342 and 656 leave a 30 px gap after a 284 px button. Rows at 340 and 458 do
-        // the same after an 88 px height.
-        pokedexButton.Position  = new Rect(342f, 340f, ButtonWidth, ButtonHeight);
-        pokedexButton.NormalTex = ResourcesLoader.PokedexButton;
-        pokedexButton.HoverTex  = ResourcesLoader.PokedexButtonHover;
-        var selectButton  = new SceneSelectionButton(SceneType.LevelSelect, BoardType.Starters);
-        selectButton.Position   = new Rect(656f, 340f, ButtonWidth, ButtonHeight);
-        selectButton.NormalTex  = ResourcesLoader.LevelSelectButton;
-        selectButton.HoverTex   = ResourcesLoader.LevelSelectButtonHover;
-        var tutorial      = new SceneSelectionButton(SceneType.Tutorial, null);
-        tutorial.Position       = new Rect(342f, 458f, ButtonWidth, ButtonHeight);
-        tutorial.NormalTex      = ResourcesLoader.TutorialButton;
-        tutorial.HoverTex       = ResourcesLoader.TutorialButtonHover;
-        var credits       = new SceneSelectionButton(SceneType.Credits, null);
-        credits.Position        = new Rect(656f, 458f, ButtonWidth, ButtonHeight);
-        credits.NormalTex       = ResourcesLoader.CreditsButton;
-        credits.HoverTex        = ResourcesLoader.CreditsButtonHover;
-        var runAway       = new SceneSelectionButton(SceneType.RunAway, null);
-        // 142 is half of ButtonWidth, so Run Away is centred under the grid.
-        runAway.Position        = new Rect(Screen.width/2 - 142f, 576f, ButtonWidth, ButtonHeight);
-        runAway.NormalTex       = ResourcesLoader.RunAwayButton;
-        runAway.HoverTex        = ResourcesLoader.RunAwayButtonHover;
         // Add order is draw order: Level Select is drawn before Pokedex even though it sits to the
         // right.
-        _sceneButtons.Add(selectButton);
-        _sceneButtons.Add(pokedexButton);
-        _sceneButtons.Add(tutorial);
-        _sceneButtons.Add(credits);
-        _sceneButtons.Add(runAway);
+        _sceneButtons = new List<SceneSelectionButton>
+        {
+            new SceneSelectionButton(SceneType.LevelSelect, BoardType.Starters)
+            {
+                Position  = GridRect(1, 0),
+                NormalTex = ResourcesLoader.LevelSelectButton,
+                HoverTex  = ResourcesLoader.LevelSelectButtonHover
+            },
+            new SceneSelectionButton(SceneType.Pokedex, null)
+            {
+                Position  = GridRect(0, 0),
+                NormalTex = ResourcesLoader.PokedexButton,
+                HoverTex  = ResourcesLoader.PokedexButtonHover
+            },
+            new SceneSelectionButton(SceneType.Tutorial, null)
+            {
+                Position  = GridRect(0, 1),
+                NormalTex = ResourcesLoader.TutorialButton,
+                HoverTex  = ResourcesLoader.TutorialButtonHover
+            },
+            new SceneSelectionButton(SceneType.Credits, null)
+            {
+                Position  = GridRect(1, 1),
+                NormalTex = ResourcesLoader.CreditsButton,
+                HoverTex  = ResourcesLoader.CreditsButtonHover
+            },
+            // 142 is half of ButtonWidth, so Run Away is centred under the grid, on its third row.
+            new SceneSelectionButton(SceneType.RunAway, null)
+            {
+                Position  = new Rect(Screen.width/2 - 142f, GridTop + 2 * (ButtonHeight + ButtonGap), ButtonWidth, ButtonHeight),
+                NormalTex = ResourcesLoader.RunAwayButton,
+                HoverTex  = ResourcesLoader.RunAwayButtonHover
+            }
+        };
+    }
+
+    /// <summary>
+    /// Rect of the scene button cell at the given zero-based column and row of the grid.
+    /// </summary>
+    private static Rect GridRect(int column, int row)
+    {
+        return new Rect(GridLeft + column * (ButtonWidth + ButtonGap), GridTop + row * (ButtonHeight + ButtonGap), ButtonWidth, ButtonHeight);
     }
     
     public void OnGUI()
